The restart dialog handles its fixed label texts as if they were per-instance state. Each of the seven texts is declared as a settable property in one part of the class and filled from the localized resources in another. Adding or renaming a text means keeping both in step, and a forgotten assignment silently leaves a blank label. Each text should be defined in one place, leaving the constructor to set up only the state that really varies. Property names, texts and starting flag values must stay the same. Looking a text up when it is read is acceptable.

The dialog has two kinds of properties, and the present code treats them alike. ShouldRestart, SaveSectionVisible and IsSaveAllChecked are real state: their values belong to one dialog instance, and two of them depend on the constructor argument. The seven string properties, from RestartNowButtonText to WarningTextDetails, are different. Each one only ever receives a single entry of LocalizedStrings, and the constructor argument has no influence on it.

Even so, every text is written down twice. It has a five-line auto-property with a private setter, and it has an assignment in InitializeAllProperties. Nothing ties the two together. If someone adds an eighth text and forgets the assignment, the class still compiles, the property returns null, and the label bound to it is simply empty. The private setters also suggest that the texts may change during the life of the dialog, although the initialisation method assigns each of them only once.

The direct cure is to let each string property return its resource itself. The declaration then holds the whole definition, no unassigned state is possible, and a getter whose body returns nothing does not compile. The setter goes away as well, so the type says plainly that the text is fixed. I write the getters with a return statement rather than as expression-bodied members. The surrounding code shows no syntax that would prove a newer language version, and the longer form compiles everywhere.

Once the texts are gone, InitializeAllProperties would hold three flag assignments and have one caller, the constructor. A separate method with a name that promises "all properties" no longer earns its place, so I fold the three assignments into the constructor. The parameter has the same name in both, saveSectionVisible, so the assignments and their comments can stay exactly as they stand. The order is kept too: InitializeComponent first, then the flags, then DataContext.

I considered keeping the snapshot semantics with property initialisers instead. That would also put each text in one place, but it needs get-only auto-properties to be worthwhile, which raises the language version question again. It would also run the lookups before the constructor body and store seven strings that nobody needs stored. A small helper that assigns the texts in a loop or from a table would be worse, because it would only move the second list somewhere else.

The one real difference is timing. Today the strings are read once during construction and then kept; afterwards they are read each time a getter runs. If the UI culture changed between constructing the dialog and reading a property, the getter would probably give the text for the new culture, whereas the stored string would not. For a dialog that is built and then shown, I expect this to make no practical difference, and the task accepts it. The lookup is probably an ordinary resource access, and a binding reads each label very few times, so cost is not a concern either.

Taking new RestartComputerDialog(true) as an example, the present lines leave ShouldRestart false, SaveSectionVisible true and IsSaveAllChecked true, and RestartNowButtonText holds the value of RestartComputerDialog_RestartNowButtonText. The new lines give the same three flags, and RestartNowButtonText returns that same resource entry. With false as the argument, SaveSectionVisible and IsSaveAllChecked are both false before and after, and the texts again do not depend on it. The only moment that differs is inside InitializeComponent: there the string properties are still null today, while the new getters already return their text.

That last point matters for the constructor's summary comment. It explains that DataContext is assigned last because the properties raise no change notification, so a binding sees only what is present when the context is attached. This remains the right reason for the flags, and DataContext therefore has to stay the final statement. It is no longer a concern for the texts, which are available at any time, so I reword the comment to speak of the three flags and to say that the texts need no setup.

For the bindings, the property names, types and public getters are unchanged, so one-way bindings in the XAML should keep working. A two-way binding to one of the texts would make no sense, since the setters are private already, but a quick look through the XAML for an explicit Mode on these seven is worthwhile. The private setters cannot be used from outside the class, so only another part of this partial class could be affected, and that is easy to confirm by compiling.

A test should construct the dialog with true and with false and pin down the three flags for each case, because those assignments are what moves. It should also check that each of the seven string properties equals its matching LocalizedStrings entry, which guards against two texts being crossed, for instance WarningText and WarningTextDetails. Such a test needs an STA thread because it creates WPF elements. Finally, opening the dialog once and looking at its labels confirms that the bindings still resolve.

@@ -13,18 +13,13 @@
     {
         /// <summary>
         /// InitializeComponent runs first to build the XAML elements. DataContext is assigned last,
-        /// after every value is set; the auto-properties raise no change notification, so bindings
-        /// only see values present when the context is attached.
+        /// after the three flags are set; they raise no change notification, so bindings only see
+        /// values present when the context is attached. The texts need no setup here.
         /// </summary>
         public RestartComputerDialog(bool saveSectionVisible)
         {
             InitializeComponent();
-            this.InitializeAllProperties(saveSectionVisible);
-            DataContext = this;
-        }
 
-        private void InitializeAllProperties(bool saveSectionVisible)
-        {
             // Starting false means closing the dialog any other way reports no restart.
             this.ShouldRestart = false;
 
@@ -34,13 +29,7 @@
             // section always leaves it false.
             this.IsSaveAllChecked = saveSectionVisible;
 
-            this.RestartDialogTitle = PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_RestartDialogTitle;
-            this.RestartDialogText = PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_RestartDialogText;
-            this.WarningText = PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_WarningText;
-            this.WarningTextDetails = PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_WarningTextDetails;
-            this.SaveFilesText = PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_SaveFilesText;
-            this.RestartNowButtonText = PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_RestartNowButtonText;
-            this.RestartLaterButtonText = PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_RestartLaterButtonText;
+            DataContext = this;
         }
 
         private void RebootNowButton_OnClick(object sender, RoutedEventArgs e)
@@ -68,47 +57,21 @@
             private set;
         }
 
-        public string RestartNowButtonText
-        {
-            get;
-            private set;
-        }
+        // The texts do not depend on the dialog instance, so each getter reads its localized
+        // string directly.
+        public string RestartNowButtonText { get { return PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_RestartNowButtonText; } }
 
-        public string RestartLaterButtonText
-        {
-            get;
-            private set;
-        }
+        public string RestartLaterButtonText { get { return PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_RestartLaterButtonText; } }
 
-        public string RestartDialogTitle
-        {
-            get;
-            private set;
-        }
+        public string RestartDialogTitle { get { return PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_RestartDialogTitle; } }
 
-        public string RestartDialogText
-        {
-            get;
-            private set;
-        }
+        public string RestartDialogText { get { return PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_RestartDialogText; } }
 
-        public string SaveFilesText
-        {
-            get;
-            private set;
-        }
+        public string SaveFilesText { get { return PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_SaveFilesText; } }
 
-        public string WarningText
-        {
-            get;
-            private set;
-        }
+        public string WarningText { get { return PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_WarningText; } }
 
-        public string WarningTextDetails
-        {
-            get;
-            private set;
-        }
+        public string WarningTextDetails { get { return PackageManagement.Resources.LocalizedStrings.RestartComputerDialog_WarningTextDetails; } }
 
         /// <summary>
         /// This is the only property with a public setter, so a two-way binding or the caller can
